The shared Subjekt rules decide a new object's customer and supplier flags, its starting description, and which related objects are revalidated after a child is committed, all inside a single change handler. Rules for one particular kind of subject cannot change just one of these decisions: they must take the whole handler and then overwrite what it has set. Let type-specific rules adjust each decision separately, while the shared rules keep control of when it applies. Firma, Pobocka and every other subject type must get exactly the defaults and revalidation they get today.

The handler does two unrelated jobs in place. For an object where data.IsNew holds, it walks a chain of type checks and assigns JeOdberatel and JeDodavatel, with an extra step for a Firma that may extend Popis. For a committed child, unless PotlacitNacteniGUID is set, it refreshes the GUID and then forces validation on everything in Vazby and Podsubjekty. None of these decisions has a name or a seam of its own, so the only thing a derived rule class can take hold of is the handler as a whole.

That matters because the class exists to be derived from. There are separate rule classes for Firma, Osoba and Pobocka, each closing the generic parameter over its own type, and each overrides OnChanged and calls the base. If one of them wanted a different default supplier flag, setting it before the base call would be useless, since every branch of the chain assigns both flags. Setting it after the base call works, but the derived class then has to repeat the conditions about the reason and about IsNew, and the property is written twice. If the setters raise change events, which is probable for data objects like these, the intermediate value is also announced.

So I want the shared class to keep deciding when something happens and to let derived classes decide what happens. The handler keeps its conditions, and the bodies move into protected virtual methods. NastavVychoziHodnotySubjektu is the whole step for a new object, and it asks JeVychoziOdberatel and JeVychoziDodavatel for the two flags before calling DoplnVychoziPopis. RevalidujSouvisejici holds the two loops over related objects.

The other obvious design is to remove the type checks from the shared class and put each default into its own derived class. That is tidier on paper, but it would need all the derived classes to move together, and any rule class that was missed would silently lose its defaults. There are also two rule classes for Firma, FirmaDataRules and FirmaValidace, so the Firma defaults would need to be duplicated or given yet another shared home. Keeping the type checks as the default answers means no derived class has to change for this to work.

I also consider a single overridable method for all the defaults, without the two flag questions. It would still force a derived class that wants one different flag to restate the other one, or to call the base and overwrite, which is the awkwardness I am trying to remove. Separate questions for customer and supplier cost a few lines and leave each property assigned once. The enclosing method stays virtual as well, for a type that needs further defaults.

The chain has to translate into the two questions without changing any answer. A Firma gets true and true, a Pobocka gets true and false, anything else gets false and false. The customer flag is therefore true for a Firma or a Pobocka, and the supplier flag is true only for a Firma. Precedence in the chain does not get lost either: an object that passes the Firma check is both, whatever the later check would say, and the two expressions give the same result.

Take a new Pobocka. Under the present lines the first check fails, the second matches, and the object ends with JeOdberatel true and JeDodavatel false. Under the new lines the customer question returns true through its second operand, the supplier question returns false, and DoplnVychoziPopis does nothing because the object is not a Firma. A new Osoba, assuming it is neither a Firma nor a Pobocka, falls to the last branch today and gets false for both, and both questions return false for it afterwards.

Now take a rule class for Pobocka that wants new branches to start as non-customers. Today the shared handler writes true, and the derived class must write false afterwards. With the new methods it overrides JeVychoziOdberatel to return false, and the only value ever written to JeOdberatel by this step is false. The supplier flag still comes from the shared default, without the derived class mentioning it.

Order deserves care. For a Firma the two flags are assigned first and Popis is touched afterwards, so DoplnVychoziPopis comes last in the defaults step. In the child step the GUID refresh stays in the handler, ahead of the revalidation, and Vazby are still validated before Podsubjekty. I leave the refresh out of the overridable part on purpose: a derived class that narrows the set of revalidated objects should not be able to drop the refresh by accident.

Compatibility is mostly a matter of names. The existing overrides of OnChanged keep compiling because its signature does not move, and everything new is protected. A derived class that already has a member with one of the new names would get a hiding warning, so that still has to be checked; I choose fairly specific names to make it unlikely. The header comment and the class summary should also say that the steps can be overridden, otherwise the next person will reach for OnChanged out of habit.

Tests should pin the default flags for a new Firma, a new Pobocka and a new subject of another type, and confirm that an object which is not new keeps its stored flags. A small derived rule class that overrides only the customer question should show that the supplier flag is unaffected. For a committed child, one test should check that both Vazby and Podsubjekty are revalidated after the GUID refresh, and another that neither happens when PotlacitNacteniGUID is set.

@@ -4,6 +4,8 @@
  * object is committed, the GUID is refreshed and related objects are revalidated. Both branches
  * run before the base handler, which is called last. PropertiesToValidate extends the base list
  * with the Firma property.
+ * The default values and the revalidation are separate protected virtual methods. Rules of a
+ * concrete subtype override only the step that differs; OnChanged decides when each step runs.
  */
 using System.Collections.ObjectModel;
 using Torravio.Framework;
@@ -14,6 +16,8 @@
     /// <summary>
     ///   Vzhledem k tomu, že Subjekt je předek Firmy i Pobocky, je třeba validaci
     /// u každého z těchto typů povinně sjednotit do DataRules tohoto objektu.
+    /// Výchozí příznaky, popis i revalidaci souvisejících objektů může potomek upravit
+    /// přepsáním příslušné chráněné metody.
     /// 
     /// </summary>
     ///
@@ -34,27 +38,7 @@
                 // flags when reopened.
                 if (data.IsNew)
                 {
-                    // Type checks run in this order: a Firma is both customer and supplier, a
-                    // Pobocka only a customer, and any other Subjekt subtype neither.
-                    if (data is Firma)
-                    {
-                        data.JeOdberatel = true;
-                        data.JeDodavatel = true;
-                        if (SupervisorKlasikCore.JeYpsilon)
-                        {
-                            data.Popis = AplikaceHelperCore.AddTextToHTMLText(data.Popis, AplikaceHelperCore.Implementace.tabulkakolek); // pouze tyto Implementace využívají zákl. popis subjektu 
-                        }
-                    }
-                    else if (data is Pobocka)
-                    {
-                        data.JeOdberatel = true;
-                        data.JeDodavatel = false;
-                    }
-                    else
-                    {
-                        data.JeOdberatel = false;
-                        data.JeDodavatel = false;
-                    }
+                    NastavVychoziHodnotySubjektu(data);
                 }
                 // This is not limited to new objects: NactiFakeSlevy runs for any object whose
                 // event reports BecomeEditable.
@@ -69,20 +53,54 @@
                 if (!data.PotlacitNacteniGUID)
                 {
                     data.RefreshAXGUID();
-                    foreach (var d in data.Vazby)
-                    {
-                        d.ForceObjectValidation();
-                    }
-                    foreach (var sub in data.Podsubjekty)
-                    {
-                        sub.ForceObjectValidation();
-                    }
+                    RevalidujSouvisejici(data);
                 }
             }
 
             base.OnChanged(data, e);
         }
 
+
+        // Sets the defaults of a new object. The flags are assigned before the description.
+        protected virtual void NastavVychoziHodnotySubjektu(T data)
+        {
+            data.JeOdberatel = JeVychoziOdberatel(data);
+            data.JeDodavatel = JeVychoziDodavatel(data);
+            DoplnVychoziPopis(data);
+        }
+
+        // A new Firma or Pobocka is a customer, any other Subjekt subtype is not.
+        protected virtual bool JeVychoziOdberatel(T data)
+        {
+            return data is Firma || data is Pobocka;
+        }
+
+        // Only a new Firma is a supplier.
+        protected virtual bool JeVychoziDodavatel(T data)
+        {
+            return data is Firma;
+        }
+
+        protected virtual void DoplnVychoziPopis(T data)
+        {
+            if (data is Firma && SupervisorKlasikCore.JeYpsilon)
+            {
+                data.Popis = AplikaceHelperCore.AddTextToHTMLText(data.Popis, AplikaceHelperCore.Implementace.tabulkakolek); // pouze tyto Implementace využívají zákl. popis subjektu 
+            }
+        }
+
+        // Revalidates the objects that depend on this one. The GUID is already refreshed here.
+        protected virtual void RevalidujSouvisejici(T data)
+        {
+            foreach (var d in data.Vazby)
+            {
+                d.ForceObjectValidation();
+            }
+            foreach (var sub in data.Podsubjekty)
+            {
+                sub.ForceObjectValidation();
+            }
+        }
 
         public override Collection<string> PropertiesToValidate
         {
